The King PK status panel tells the player different things depending on when they look. Until the first personal status arrives, the total-points row is missing, so the panel grows a line mid-visit. If the preparation countdown runs past zero before the next stage arrives, the caption flips from "starts" to "ends" too early. The fight-stage tip appears only once in the panel's lifetime, so a player who comes back later never sees it. The panel should show the same rows throughout, caption the countdown by the actual stage, and announce the fight once per visit.

The core of this panel is UpdateTime. It works out timeSpan, possibly shows a tip, and then writes the summary into goldenMineInfo.context.text piece by piece. The countdown is assigned first and every later row is appended with +=. Each branch spells out its own rows in full, colour tags included, and the three problems I want to fix all come from those branches having drifted apart or from state that is never reset.

The first drift is in the score part. When pkSceneStatus is present, the code writes deaths, current layer points against the layer's cap, and the total. When it is null, it writes deaths and current layer points, both zero, and stops. A player who has just entered therefore sees three rows including the countdown, and a fourth appears when the first status arrives. Nothing about the missing status justifies leaving the total out: the branch already takes zero as the right answer for the other two figures, and the same holds for the total.

The cap is different. It comes from getPkDataByLayer, which needs the layer from the status, so without a status there is no layer to look up. I could guess the first layer, but somebody reconnecting on a higher one would briefly see a wrong cap. I keep the plain "0" for layer points in that state and show the cap only once the layer is known.

The second drift is in the countdown. For timeSpan of zero or more, the caption depends on the stage: stage 1 gets 活动开始 and anything else gets 活动结束. For a negative timeSpan the stage is ignored and the caption is always 活动结束. The sign of the remaining time says nothing about which phase the event is in, so the caption should come from the stage alone, and the sign should only decide whether the time is formatted or shown as the fixed 00:00:00.

A concrete case: the stage is 1, a player-count response exists, and the next stage response is a second late. With timeSpan at 0 the present code shows 活动开始 with the formatted zero. One pass later timeSpan is -1 and it shows 活动结束 with 00:00:00, as if the event had finished before it began. With the caption taken from the stage, the -1 pass shows 活动开始 with 00:00:00, and it changes to 活动结束 only when the stage itself changes. For a stage other than 1, a negative value reads exactly as it does today.

For the score rows, take a status with 3 deaths, 30 points on a layer capped at 100, and a total of 130. Today that gives 3, 30/100 and 130, and it gives the same three values afterwards, in the same order. With a null status, today's rows are 0 and 0; afterwards they are 0, 0 and 0, the last one being 总积分. So the visible difference is confined to the state where no status has arrived yet.

The third problem is fightStatus. It is set when tip 4771 is shown, and its own comment says that nothing clears it. If the panel instance outlives a visit, which is probably the case for a panel that switches itself off with SetActive rather than being destroyed, the second visit to the event passes through stage 2 in silence. The flag should mean "announced during this visit", so it has to be cleared when a visit ends.

The tempting place to clear it is wherever the panel becomes visible, but that would be wrong. The panel can be hidden and shown again while the player is still in the scene, and each time the tip would repeat. I tie it to leaving the scene instead. OnDisable clears it only when IsInKingPKScene is false, UpdateTime clears it on any pass that finds the scene left, and the expiry path clears it because the event is over at that point. Three places may look generous, but I cannot assume whether the scene state changes before or after the panel is disabled, and expiry cancels the repeating call, so no later pass can be relied on to do it.

Clearing the flag inside UpdateTime creates a trap. Outside the scene, with a leftover stage 2 and a player-count response still held, every pass would clear the flag and then immediately show the tip again. So the tip also has to require IsInKingPKScene. That is the right condition anyway: announcing a fight to somebody who is not on the map is noise. If the stage response arrives while the map is still loading, the tip simply waits for the first pass inside the scene.

As for the structure, I could patch the branches in place with one more appended row and a second stage test, but the duplication is what let them drift. I prefer a countdown part, a score part and one small row writer that knows the layout: caption in colorStringA, value in its own colour, both closed with [-]. The score part starts from zeros and overwrites them if a status exists, so the rows are emitted once, whatever the state. That makes it impossible for one state to have fewer rows than another.

The single row writer also settles an untidiness in the colour tags. The formatted countdown opens colorString06 without closing it, and the zero rows open colorStringC without closing it, whereas the 00:00:00 row does close its tag. I do not expect this to be visible, since every row sets its own colours, but balanced tags are safer for any row that follows. This assumes TimeFormat_Full returns bare time text with no tag of its own, which is probably so and worth a quick check.

The rows go into a StringBuilder, and the label receives the finished text in one assignment, which needs System.Text. The row writer puts a line break before every row except the first, so the breaks fall where they do now and there is still none at the end. One consequence is that if the layer lookup ever failed, the label would keep the previous pass's text rather than a half-written one. On the expiry pass the summary is still written after the panel hides itself, as it is today, so the last text left in the label is the final zero and not a stale second.

UpdateTime has to keep its name, because CancelInvoke refers to it by string and whatever starts the repeating call probably does too. I leave the tip numbers, the expiry test of timeSpan<=0 and the quit button handling as they are. I also keep reading the status afresh on each pass, since the responses are presumably replaced as new ones come in.

A test should pin the text for a null status (four rows, all three score values zero, no cap), for a status of 3, 30 of 100 and 130, and for stage 1 at 0 and at -1, where the caption must stay 活动开始. For the tip, it should check that two stage 2 passes in the scene show 4771 once, that hiding and showing the panel inside the scene does not repeat it, that passes outside the scene never show it, and that a second visit shows it again. One thing still has to be checked in the running game: whether IsInKingPKScene drops to false briefly when moving between layers, because then the tip would count the next layer as a new visit.

@@ -9,6 +9,7 @@
 using UnityEngine; 
 using NetProtocol;
 using Config;
+using System.Text;
 
 public class KingofPkPanel : MonoBehaviour
 {
@@ -20,8 +21,9 @@
     private Transform parent;
     private long timeSpan;
     /// <summary>
-    /// Set once the fight-stage tip has been shown, so that tip appears only once per panel
-    /// instance; nothing in this class clears it.
+    /// Set once the fight-stage tip has been shown, so that tip appears only once per visit to
+    /// the King PK scene. It is cleared when the scene has been left or the event has expired,
+    /// but not when the panel is merely hidden inside the scene.
     /// </summary>
     private bool fightStatus = false;
 
@@ -99,10 +101,11 @@
     /// </summary>
     void UpdateTime()
     {
-        // Hides the quit button once the scene has been left, but the text refresh below still
-        // runs.
+        // Once the scene has been left, the fight-stage tip is made ready for the next visit and
+        // the quit button is hidden, but the text refresh below still runs.
         if (!MapSceneManager.IsInKingPKScene)
         {
+            fightStatus = false;
             btnQuitMap.gameObject.SetActive(false);
         }
         //剩余时间
@@ -116,13 +119,18 @@
             {
                 TipsManager.ShowTip(4763);
                 CancelInvoke("UpdateTime");
+                // The event is over, so the next one may announce its fight stage again.
+                fightStatus = false;
                 this.gameObject.SetActive(false);
             }
         }
         else
         {
-            // With a player-count response, stage 2 shows tip 4771 on the first such pass only.
-            if (ManagerTemplate<DungeonsManager>.instance.pkSceneStageResp.stage == 2 && !fightStatus)
+            // With a player-count response, stage 2 shows tip 4771 on the first such pass of a
+            // visit. Outside the scene the flag is cleared on every pass, so the tip must not be
+            // shown there or it would repeat each time.
+            if (MapSceneManager.IsInKingPKScene
+                && ManagerTemplate<DungeonsManager>.instance.pkSceneStageResp.stage == 2 && !fightStatus)
             {
 
                 TipsManager.ShowTip(4771);
@@ -131,47 +139,75 @@
         }
         //更新剩余时间
         
-        if(timeSpan >=0)
-        {
-            // Stage 1 labels the countdown as time until the activity starts; any other stage
-            // labels it as time until it ends.
-            if (ManagerTemplate<DungeonsManager>.instance.pkSceneStageResp.stage == 1)
-            {
-                // This assignment replaces the previous pass's text, and every later line in the
-                // method appends to it, so it must stay first.
-                goldenMineInfo.context.text = ColorConst.colorStringA + "活动开始：[-] " + ColorConst.colorString06 + TimeManager.TimeFormat_Full(timeSpan) + "\n";
-            }
-            else
-            {
-                goldenMineInfo.context.text = ColorConst.colorStringA + "活动结束：[-] " + ColorConst.colorString06 + TimeManager.TimeFormat_Full(timeSpan) + "\n";
-            }
-        }
-        else
-        {
-            // A negative remaining time is shown as a fixed 00:00:00 instead of being formatted.
-            goldenMineInfo.context.text = ColorConst.colorStringA + "活动结束：[-] " + ColorConst.colorString06 + "00:00:00[-]\n";
-        }
-          
-
-        //更新死亡次数
-        if (ManagerTemplate<DungeonsManager>.instance.pkSceneStatus != null)
-        {
-            goldenMineInfo.context.text += ColorConst.colorStringA + "死亡次数：[-] " + ColorConst.colorStringC + ManagerTemplate<DungeonsManager>.instance.pkSceneStatus.death + "[-]\n";
+        // The summary is put together in full and handed to the label in one assignment, which
+        // replaces the previous pass's text.
+        StringBuilder summary = new StringBuilder();
+        AppendCountdown(summary);
+        AppendScore(summary);
+        goldenMineInfo.context.text = summary.ToString();
+    }
+
+    /// <summary>
+    /// 倒计时
+    /// </summary>
+    /// <param name="summary"></param>
+    void AppendCountdown(StringBuilder summary)
+    {
+        // Stage 1 labels the countdown as time until the activity starts; any other stage labels
+        // it as time until it ends. The label follows the stage even when the time has run out
+        // and the next stage response is still on its way.
+        string label = "活动结束：";
+        if (ManagerTemplate<DungeonsManager>.instance.pkSceneStageResp.stage == 1)
+        {
+            label = "活动开始：";
+        }
+        // A negative remaining time is shown as a fixed 00:00:00 instead of being formatted.
+        string remaining = "00:00:00";
+        if (timeSpan >= 0)
+        {
+            remaining = TimeManager.TimeFormat_Full(timeSpan);
+        }
+        AppendRow(summary, label, ColorConst.colorString06, remaining);
+    }
+
+    /// <summary>
+    /// 死亡次数，当层积分，总积分
+    /// </summary>
+    /// <param name="summary"></param>
+    void AppendScore(StringBuilder summary)
+    {
+        //如果不是从会话连接打开场景，死亡次数和积分都是0
+        // The layer is unknown until a status has arrived, so the zero carries no point cap.
+        string death = "0";
+        string layerPoint = "0";
+        string totalPoint = "0";
+        var pkStatus = ManagerTemplate<DungeonsManager>.instance.pkSceneStatus;
+        if (pkStatus != null)
+        {
             // The point cap of the current layer, shown as current/cap, for example 30/100 for 30
             // points on a layer worth 100.
-            int maxPoint = ManagerTemplate<DungeonsManager>.instance.getPkDataByLayer(ManagerTemplate<DungeonsManager>.instance.pkSceneStatus.layer).point;
-            //当层积分
-            goldenMineInfo.context.text += ColorConst.colorStringA + "当层积分：[-] " + ColorConst.colorStringC + ManagerTemplate<DungeonsManager>.instance.pkSceneStatus.point + "/" + maxPoint + "[-]\n";
-            //总积分
-            goldenMineInfo.context.text += ColorConst.colorStringA + "   总积分：[-] " + ColorConst.colorStringC + ManagerTemplate<DungeonsManager>.instance.pkSceneStatus.total_point + "[-]";
-        }
-        else
-        {
-            //死亡次数：如果不是从会话连接打开场景，那么玩了死亡次数就是0
-            goldenMineInfo.context.text += ColorConst.colorStringA + "死亡次数：[-] " + ColorConst.colorStringC + "0\n";
-            //当前积分：如果不是从会话连接打开场景，积分还是0
-            goldenMineInfo.context.text += ColorConst.colorStringA + "当层积分：[-] " + ColorConst.colorStringC + "0";
-        }
+            int maxPoint = ManagerTemplate<DungeonsManager>.instance.getPkDataByLayer(pkStatus.layer).point;
+            death = pkStatus.death.ToString();
+            layerPoint = pkStatus.point + "/" + maxPoint;
+            totalPoint = pkStatus.total_point.ToString();
+        }
+        AppendRow(summary, "死亡次数：", ColorConst.colorStringC, death);
+        AppendRow(summary, "当层积分：", ColorConst.colorStringC, layerPoint);
+        AppendRow(summary, "   总积分：", ColorConst.colorStringC, totalPoint);
+    }
+
+    /// <summary>
+    /// 添加一行，标题和数值的颜色标签都要关闭
+    /// </summary>
+    void AppendRow(StringBuilder summary, string label, string valueColor, string value)
+    {
+        // Rows are separated by a line break, with none after the last one.
+        if (summary.Length > 0)
+        {
+            summary.Append("\n");
+        }
+        summary.Append(ColorConst.colorStringA).Append(label).Append("[-] ");
+        summary.Append(valueColor).Append(value).Append("[-]");
 
     }
     /// <summary>
@@ -209,6 +245,12 @@
         // Hides the quit button whenever the panel goes inactive, then runs the panel's own exit
         // path.
         btnQuitMap.gameObject.SetActive(false);
+        // Going inactive after leaving the scene ends the visit, so the fight-stage tip may be
+        // shown again on the next one.
+        if (!MapSceneManager.IsInKingPKScene)
+        {
+            fightStatus = false;
+        }
         GetOutOfPanel();
     }
 }
